When server metadata is built from, or repointed to, an address that carries no port and whose scheme has no default one, such as a named pipe address, its port comes out as 65535. That looks like a real port but appears nowhere in the address. Such metadata should report port 0 instead, both at construction and after repointing. Addresses with a port, explicit or default, must behave as they do now.

Both protected constructors pass `(ushort)url.Port` to the base, and `SetUrl` does the same cast for `Port` and for the call to `CreateClientEndpointElement`. `UriBuilder.Port` is an int, and it is -1 when the URL names no port and the scheme has no default. In the ordinary unchecked context, casting -1 to ushort yields 65535, so a missing port silently turns into the highest valid one. Nothing fails at that point, which makes the wrong value easy to carry on into whatever reads the port later.

Take `net.pipe://localhost/`. Under the present lines the address string is right, with no port in it, but the base receives 65535, and `SetUrl` stores 65535 and hands it to the endpoint config. Under the new lines all of these get 0. With `http://localhost`, `UriBuilder` already supplies the scheme default, so the port is 80 before and after. An explicit port such as 9000 in `net.tcp://localhost:9000` also passes through unchanged, since only negative values are treated differently.

I choose 0 because that is what `ResetSettings` already stores for an endpoint without a port, so the class keeps a single meaning for "no port". Throwing would be stricter, but it would reject addresses that can be turned into metadata today, and the address itself is perfectly valid. The conversion belongs in one small private static helper: it can be called from a constructor initializer, and the two constructors and `SetUrl` then cannot drift apart.

`SetUrl` needs a little care, because it uses the port twice for different purposes. The `UriBuilder` that produces `Address` must still receive the raw value, -1 included, because that is how it knows to leave the port out. Giving it the converted 0 would turn the pipe address into one ending in `:0/`, trading one wrong value for another. So the raw port goes into the rebuilt address and the converted one goes into `Port` and `Config`. Since the helper takes a `UriBuilder`, I parse the URL once and read scheme, host and port from that one object instead of parsing it three times. Path, query and user info are still left out of `Address`, as the comment there says.

Discovery repoints existing metadata through `SetUrl`, and other callers construct it from configured URLs, so both routes need the same answer. A test should build metadata from `net.pipe://localhost/` with and without a server id, then call `SetUrl` with the same URL on another instance, and expect `Port` to be 0 each time and `Address` to contain no port. It should also pin 80 for `http://localhost` and 9000 for the explicit case. What `CreateClientEndpointElement` does with port 0 still has to be checked; it probably relies on the address for the endpoint itself.

@@ -54,17 +54,28 @@
         }
 
         protected ServerMetadata(UriBuilder url)
-            : base(url.ToString(), url.Host, (ushort)url.Port)
+            : base(url.ToString(), url.Host, GetPortOrZero(url))
         {
 
         }
 
         protected ServerMetadata(UriBuilder url, string serverId)
-            : base(url.ToString(), url.Host, (ushort)url.Port)
+            : base(url.ToString(), url.Host, GetPortOrZero(url))
         {
             // Only this constructor sets ServerId, so metadata built from a plain URL or from
             // protocol, host and port keeps whatever ServerId the base gives it.
             ServerId = serverId;
+        }
+
+        /// <summary>
+        /// Возвращает порт адреса или 0, если порт не задан и у схемы нет порта по умолчанию
+        /// </summary>
+        /// <param name="url">Разобранный адрес</param>
+        private static ushort GetPortOrZero(UriBuilder url)
+        {
+            // UriBuilder reports a missing port as -1, and casting that straight to ushort would
+            // give 65535. 0 is the value ResetSettings already uses when there is no port.
+            return url.Port < 0 ? (ushort)0 : (ushort)url.Port;
         }
 
         //Для восстановления IP-адреса
@@ -72,14 +83,15 @@
         {
             // Scheme, host and port are each read from the URL and then recombined, so any path,
             // query or user info in the given URL is left out of Address.
-            var scheme = new UriBuilder(url).Scheme;
-            var host = new UriBuilder(url).Host;
-            var port = new UriBuilder(url).Port;
-            var uriBuilder = new UriBuilder(scheme, host, port);
+            var source = new UriBuilder(url);
+            // The raw port is passed on here, -1 included, so that an address without a port
+            // is rebuilt without one.
+            var uriBuilder = new UriBuilder(source.Scheme, source.Host, source.Port);
+            var port = GetPortOrZero(source);
             Address = uriBuilder.ToString();
-            IP = host;
-            Port = (ushort)port;
-            Config = CreateClientEndpointElement(Address, host, (ushort)port);
+            IP = source.Host;
+            Port = port;
+            Config = CreateClientEndpointElement(Address, source.Host, port);
             // Clearing the cached channel factories ensures that no factory made before this call
             // is reused with the new address.
             _channelFactories.Clear();
